Every list setting cycles around endlessly: going back from the first entry jumps to the last, and going forward from the last jumps to the first. That suits on/off toggles and short lists. It is awkward for ordered settings such as quality levels or difficulty, where pressing forward on the highest level suddenly drops to the lowest. Settings data should be able to say that a row does not wrap, so that cycling stops at either end. Rows that do not say so keep today's behaviour. Screens should also be able to tell whether stepping in either direction would change anything, so they can dim an arrow.

Today the row keeps the chosen position in `_selectedIndex` and writes it back into the data under "value" through the `selectedIndex` setter. `goBack` decrements while the index is above 0 and otherwise jumps to `this.data["values"].Count - 1`. `goNext` increments while the index is below `Count - 1` and otherwise jumps to 0. Wrapping is therefore hard-wired into both methods, and the doc comment on `goBack` describes exactly that. Nothing in the data can switch it off, so an ordered list cannot be made to stop at its ends.

The row already reads its behaviour from the data: `_render` checks "values" to decide whether it shows a checkbox. The natural place for the new option is another optional key in that same data, which I will call "wrap". Only a JSON boolean `false` turns wrapping off. A missing key, a null value or anything that is not a boolean leaves the row wrapping. That keeps every existing settings entry working unchanged, and the key is only read, never written, so the stored "value" format stays as it is.

A per-screen flag on the form, or a public setter on the row, would also be possible. But the form drives all rows the same way, calling `goNext` on whichever item is selected, and a setter would be lost or mixed up when rows are reused for different data. Reading the option in `_render`, next to the checkbox detection, makes it follow the data just as `isCheckBox` does.

Reading the key safely matters. LitJson's indexer on a missing key is not something I want to rely on, so I test for presence through the non-generic `IDictionary.Contains`, which `JsonData` implements for object data. That needs `using System.Collections;`. The data is already indexed by "values" and "value" as an object, so the cast holds for any data that renders today. A small private `readWraps` helper keeps the checks for missing, null and non-boolean out of `_render`.

The result goes into a private `_wraps` field that defaults to true. `_render` sets it right after the existing reset of `isCheckBox`, so a reused row that last held a non-wrapping setting goes back to wrapping when its new data says nothing. When the data is null, `_render` returns before that point, and the new `canGoBack`/`canGoNext` properties check `this.data != null` themselves, so a stale `_wraps` value does no harm there.

In `goBack` and `goNext` the decrement and increment branches stay as they are. The jump branches become `else if (this._wraps)`. Without wrapping, a step at the end does nothing: `selectedIndex` is not assigned, "value" is not rewritten and the label is not touched. The doc comment on `goBack` now states the wrap case as the default and adds the stopping case, so it stays true.

Example with values ["low", "mid", "high"] and value 2: today `goNext` sets the index to 0 and the label to "low". With "wrap": false in the data it stays at 2 and still shows "high". If "wrap" is absent, the new lines still give 0, as before. Going back from 0 with no "wrap" key gives 2 under both the old and the new code. With "wrap": false it stays 0.

The form's code calls `goNext()` and then stores `lsi.selectedIndex` into the options config. With a stopped row it simply stores the unchanged index, which is harmless. Assigning `lsi.selectedIndex = oldSettingValue` goes through the setter just as before. No signature changes: `goBack` and `goNext` stay void, and `selectedIndex` keeps its behaviour.

For the UI I expose a read-only `wraps`, plus `canGoBack` and `canGoNext`. These are false when there is no data or only one value, and otherwise true when the row wraps or the index is not yet at the relevant end. With one value, a wrapping `goBack` would land on 0 again and change nothing, so reporting false there is honest. Whether a screen dims its arrows with these is left to the screen. `groupSlide` may be where such arrows live, but I leave it untouched.

A test should pin down several cases. A row built from three values without "wrap" still wraps both ways. With "wrap": false, `goNext` at 2 and `goBack` at 0 leave both `selectedIndex` and `data["value"]` unchanged. `canGoNext` is false at the last index of a non-wrapping row and true for a wrapping one. "wrap": "false" as a string, or null, still wraps. Re-rendering a row with new data lacking "wrap" restores wrapping.

@@ -5,6 +5,7 @@
  */
 using LitJson;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class ListSettingsItem : ListItemText2
@@ -16,6 +17,11 @@
 	/// Stays -1 until the first render sets it from the data.
 	/// </summary>
 	protected int _selectedIndex = -1;
+	/// <summary>
+	/// Whether goBack and goNext jump from one end of "values" to the other. Set from the data on
+	/// every render; true unless the data says "wrap": false.
+	/// </summary>
+	private bool _wraps = true;
 
 	public bool isCheckBox
 	{
@@ -69,6 +75,7 @@
 		}
 		// Reset first, so that a reused row which held checkbox data goes back to showing text.
 		this.isCheckBox = false;
+		this._wraps = this.readWraps();
 		if (this.data["values"].Count == 2 && this.data["values"][0].ToString().ToLower().In(new string[]
 		{
 			"true",
@@ -78,6 +85,56 @@
 			this.isCheckBox = true;
 		}
 		this.selectedIndex = (int)this.data["value"];
+	}
+
+	/// <summary>
+	/// Reads the optional "wrap" entry of the data. Missing, null or not a boolean means the row wraps.
+	/// </summary>
+	private bool readWraps()
+	{
+		if (!((IDictionary)this.data).Contains("wrap"))
+		{
+			return true;
+		}
+		JsonData wrap = this.data["wrap"];
+		if (wrap == null || !wrap.IsBoolean)
+		{
+			return true;
+		}
+		return (bool)wrap;
+	}
+
+	/// <summary>
+	/// False when the data asks for "wrap": false, so cycling stops at the first and last entry.
+	/// </summary>
+	public bool wraps
+	{
+		get
+		{
+			return this._wraps;
+		}
+	}
+
+	/// <summary>
+	/// Whether goBack would change the choice; a screen can use it to dim its back arrow.
+	/// </summary>
+	public bool canGoBack
+	{
+		get
+		{
+			return this.data != null && this.data["values"].Count > 1 && (this._wraps || this._selectedIndex > 0);
+		}
+	}
+
+	/// <summary>
+	/// Whether goNext would change the choice; a screen can use it to dim its next arrow.
+	/// </summary>
+	public bool canGoNext
+	{
+		get
+		{
+			return this.data != null && this.data["values"].Count > 1 && (this._wraps || this._selectedIndex < this.data["values"].Count - 1);
+		}
 	}
 
 	public int selectedIndex
@@ -103,7 +160,8 @@
 	}
 
 	/// <summary>
-	/// Wraps around: with three values, going back from 0 lands on 2, and goNext from 2 lands on 0.
+	/// Wraps around by default: with three values, going back from 0 lands on 2, and goNext from 2
+	/// lands on 0. When the data says "wrap": false, both stop at the ends and leave the choice as it is.
 	/// </summary>
 	public void goBack()
 	{
@@ -111,7 +169,7 @@
 		{
 			this.selectedIndex--;
 		}
-		else
+		else if (this._wraps)
 		{
 			this.selectedIndex = this.data["values"].Count - 1;
 		}
@@ -123,7 +181,7 @@
 		{
 			this.selectedIndex++;
 		}
-		else
+		else if (this._wraps)
 		{
 			this.selectedIndex = 0;
 		}
